The built-in library does not offer what its own entries promise. The volume entry says it covers Up, Down and Mute, but choosing it only ever raises the volume. The copy/paste entry only sends the copy shortcut. Window snapping only goes right. Anyone building a deck from the library cannot lower the volume, mute, paste or snap left without writing the action by hand.

The catalogue should offer those missing controls as their own entries, each placed next to the entry it completes. Text should be localisable with English fallbacks, as it is today. The existing three entries must behave exactly as before.

GetLibraryItems is an iterator with three entries. The volume entry, with Category "MEDIA_AUDIO", is named "Volume Control Bundle" in its fallback text. Its fallback description is "Common volume controls (Up, Down, Mute).", yet its GenerateAction is a lambda that returns Media("vol_up"). The clipboard entry is named "Copy/Paste Bundle" but returns Keyboard("^c"). The snap entry only returns Window("snap_right"). Each entry yields a single ActionItem through its delegate, so the promised Down, Mute, Paste and Left controls do not exist anywhere in the catalogue.

One option is to make each bundle produce several actions. GenerateAction is typed by LibraryItem, which lives elsewhere and holds one delegate returning one ActionItem. Changing that shape would reach into the model and into whatever consumes GenerateAction, and this file should not redefine that. The wrappers already make a single action a one-liner, so the natural fix inside this file is to add one entry per missing control. The existing entries stay untouched, so their display names, descriptions, localisation keys and actions are exactly what they are now.

I add four entries, each following the one it completes. "Volume Down" returns Media("vol_down") and "Mute Audio" returns Media("vol_mute"); both use Category "MEDIA_AUDIO" and the same "Sub_Volume" subcategory lookup as the bundle. "Snap Window Left" returns Window("snap_left") under "WINDOW_MANAGMENT". I keep that category string character for character, because it is probably matched elsewhere and is not mine to correct here. "Paste" returns Keyboard("^v") under "PRODUCTIVITY_OFFICE" with the "Sub_OfficeEditing" subcategory. Every new entry uses LibraryItemType.MacroBundle like its neighbours, so the library does not treat the companions differently from the entries they sit beside.

All new text follows the existing pattern, a LocalizationManager.GetString lookup with an English fallback after ??. The new keys are LibName_VolDown, LibDesc_VolDown, LibName_VolMute, LibDesc_VolMute, LibTag_Mute, LibName_SnapLeft, LibDesc_SnapLeft, LibTag_Left, LibName_Paste and LibDesc_Paste. They are probably not in the resource tables yet. The existing null-coalescing suggests GetString returns null for unknown keys, so the fallbacks would show until translations are added; that still has to be checked. Where a tag already exists, such as LibTag_Volume, LibTag_Window, LibTag_Paste and LibTag_Clipboard, I reuse its key so translators see one word once.

The command values are the part I cannot settle from this file. "vol_down", "vol_mute" and "snap_left" follow the naming of "vol_up" and "snap_right". The executor that reads the "command" payload for MEDIA_ACTION and WINDOW_ACTION still has to be checked to confirm it accepts exactly these strings; if it uses other spellings, the literals must match. The keyboard string "^v" mirrors "^c". Per the existing comment, it passes through to the payload verbatim.

Two comments need mending. The file header says GetLibraryItems "lazily yields three catalogue entries", which becomes false, so it becomes seven. The iterator's summary gains a sentence saying entries are grouped by category and that the original three keep their relative order. Its statement that each pass builds new LibraryItem objects and repeats every lookup stays true; there are simply more lookups per pass.

A concrete comparison: enumerating today yields "Volume Control Bundle", "Snap Window Right" and "Copy/Paste Bundle", in that order. Afterwards it yields "Volume Control Bundle", "Volume Down", "Mute Audio", "Snap Window Right", "Snap Window Left", "Copy/Paste Bundle" and "Paste". Calling GenerateAction on the new Paste entry gives CommandType "KEYBOARD_MACRO" with payload "keys" mapped to "^v". On Volume Down it gives "MEDIA_ACTION" with "command" mapped to "vol_down". The bundle entry still gives "vol_up".

LibraryRegistry walks GetLibraryItems with a foreach, so it picks up the new entries without changes. The original entries keep their relative order, but their positions in the sequence shift: Snap Window Right moves from second to fourth. If anything downstream keys library items by index rather than by name or category, that would matter. It is probably keyed otherwise, but it is worth checking. BuiltinPages only calls Launch and Keyboard, whose signatures and payloads are unchanged.

A test should enumerate GetLibraryItems and pin the seven display names in order, with localisation returning null so the fallbacks apply. It should invoke every GenerateAction and assert each CommandType and its single payload key and value. It should check that two calls on the same entry return distinct ActionItem instances. It should also assert that the first, fourth and sixth entries still produce exactly what the original three produced.

@@ -1,7 +1,7 @@
 /*
  * Builds command actions and built-in library entries. CreateCommand wraps a command type and a
  * single payload key/value in an ActionItem, and one-line wrappers fix the type and key for each
- * kind of command. GetLibraryItems lazily yields three catalogue entries. Their text is looked up
+ * kind of command. GetLibraryItems lazily yields seven catalogue entries. Their text is looked up
  * through LocalizationManager, with fixed fallbacks, and each entry's GenerateAction delegate
  * calls one of those wrappers to build its action.
  */
@@ -38,7 +38,9 @@
 
         /// <summary>
         /// As an iterator, this builds entries only as they are enumerated, so each pass makes new
-        /// LibraryItem objects and repeats every LocalizationManager lookup.
+        /// LibraryItem objects and repeats every LocalizationManager lookup. Entries are grouped by
+        /// category: each companion entry follows the one it completes, so the original three keep
+        /// their relative order.
         /// </summary>
         public static IEnumerable<LibraryItem> GetLibraryItems()
         {
@@ -60,6 +62,30 @@
             yield return new LibraryItem
             {
                 ItemType = LibraryItemType.MacroBundle,
+                Category = "MEDIA_AUDIO",
+                Subcategory = LocalizationManager.GetString("Sub_Volume") ?? "",
+                DisplayName = LocalizationManager.GetString("LibName_VolDown") ?? "Volume Down",
+                Description = LocalizationManager.GetString("LibDesc_VolDown") ?? "Lowers the system volume.",
+                Tags = { LocalizationManager.GetString("LibTag_Volume") ?? "Volume", LocalizationManager.GetString("LibTag_Audio") ?? "Audio", LocalizationManager.GetString("LibTag_Media") ?? "Media" },
+                PreviewIconRef = "fluent:Speaker1",
+                GenerateAction = () => Media("vol_down")
+            };
+
+            yield return new LibraryItem
+            {
+                ItemType = LibraryItemType.MacroBundle,
+                Category = "MEDIA_AUDIO",
+                Subcategory = LocalizationManager.GetString("Sub_Volume") ?? "",
+                DisplayName = LocalizationManager.GetString("LibName_VolMute") ?? "Mute Audio",
+                Description = LocalizationManager.GetString("LibDesc_VolMute") ?? "Toggles the system mute.",
+                Tags = { LocalizationManager.GetString("LibTag_Volume") ?? "Volume", LocalizationManager.GetString("LibTag_Audio") ?? "Audio", LocalizationManager.GetString("LibTag_Mute") ?? "Mute" },
+                PreviewIconRef = "fluent:SpeakerMute",
+                GenerateAction = () => Media("vol_mute")
+            };
+
+            yield return new LibraryItem
+            {
+                ItemType = LibraryItemType.MacroBundle,
                 Category = "WINDOW_MANAGMENT",
                 Subcategory = LocalizationManager.GetString("Sub_Window") ?? "",
                 DisplayName = LocalizationManager.GetString("LibName_SnapRight") ?? "Snap Window Right",
@@ -67,6 +93,18 @@
                 Tags = { LocalizationManager.GetString("LibTag_Window") ?? "Window", LocalizationManager.GetString("LibTag_Snap") ?? "Snap", LocalizationManager.GetString("LibTag_Right") ?? "Right" },
                 PreviewIconRef = "fluent:LayoutColumnTwo",
                 GenerateAction = () => Window("snap_right")
+            };
+
+            yield return new LibraryItem
+            {
+                ItemType = LibraryItemType.MacroBundle,
+                Category = "WINDOW_MANAGMENT",
+                Subcategory = LocalizationManager.GetString("Sub_Window") ?? "",
+                DisplayName = LocalizationManager.GetString("LibName_SnapLeft") ?? "Snap Window Left",
+                Description = LocalizationManager.GetString("LibDesc_SnapLeft") ?? "Snaps the active window to the left half of the screen.",
+                Tags = { LocalizationManager.GetString("LibTag_Window") ?? "Window", LocalizationManager.GetString("LibTag_Snap") ?? "Snap", LocalizationManager.GetString("LibTag_Left") ?? "Left" },
+                PreviewIconRef = "fluent:LayoutColumnTwo",
+                GenerateAction = () => Window("snap_left")
             };
 
             // The keys string is passed through to the payload exactly as written here.
@@ -81,6 +119,18 @@
                 PreviewIconRef = "fluent:ClipboardPaste",
                 GenerateAction = () => Keyboard("^c")
             };
+
+            yield return new LibraryItem
+            {
+                ItemType = LibraryItemType.MacroBundle,
+                Category = "PRODUCTIVITY_OFFICE",
+                Subcategory = LocalizationManager.GetString("Sub_OfficeEditing") ?? "",
+                DisplayName = LocalizationManager.GetString("LibName_Paste") ?? "Paste",
+                Description = LocalizationManager.GetString("LibDesc_Paste") ?? "Pastes the clipboard contents.",
+                Tags = { LocalizationManager.GetString("LibTag_Paste") ?? "Paste", LocalizationManager.GetString("LibTag_Clipboard") ?? "Clipboard" },
+                PreviewIconRef = "fluent:ClipboardPaste",
+                GenerateAction = () => Keyboard("^v")
+            };
         }
     }
 }
